A card's level cap can climb past the card's own max limit level. This happens when the limit-break step does not divide evenly into the gap between the initial and max limit levels, because the last limit break still adds a full step. With levels 40 and 60 and a step of 15, two breaks give a cap of 70.

The cap should stop at the max limit level, and remaining exp should be zero there. Cards with exp already above the corrected cap should show a full gauge. Evenly dividing steps must give the same caps as today.

GetMaxLv starts from InitialLimitLv and adds limitBreakCount times the configured LimitBreakLv. The only ceiling it then looks at is the global one from GetCardLvMax. Nothing in that sum knows about MaxLimitLv, the highest level the detail row gives to this particular card, so the cap is right only when the steps happen to land on that level.

The neighbouring count of limit breaks shows that they need not land there. Its comment says the number is rounded up, and its own example goes from 40 to 60 with a step of 15 and arrives at 2. Rounding up is reasonable, since one break would leave the card at 55 and its last five levels out of reach. But it means the final break has less room than a full step, and GetMaxLv doesn't take that into account.

Putting that example through the present line gives 40 + 2 * 15 = 70, and with a global max of 100 nothing pulls it back. The card is then offered ten levels beyond its own limit. With the new calculation the sum is still 70, but it is compared with 60 and comes back as 60. One break gives 55 both before and after, because 55 is under the limit. With a step of 5 and two breaks the answer is 50 in both cases.

I considered rounding the number of breaks down instead. That would avoid the overshoot, but it would strand the card at 55 and take away a limit break that players can use now. I also considered clamping only where the card's own cap is read. GetMaxLv takes the break count as an argument, though, and probably serves previews for other counts as well, so the correction belongs inside it, where every count gets the same answer. Its signature stays as it is.

The arithmetic goes into a static method, CalcMaxLv, that takes the two limit levels, the step and the count as plain integers. GetMaxLv passes in the card's values and still applies the global max afterwards, so the lower of the two ceilings wins. Keeping the arithmetic free of the master singleton means the rounding cases can be checked with bare numbers.

One data case needs care. If a detail row carries a max limit level below its initial one, for instance an unfilled zero on a card that is never limit broken, a plain clamp would drag the cap below the starting level, possibly to 0. I don't know that such rows exist, but the fix shouldn't make them worse. CalcMaxLv therefore never lets the limit fall under initialLimitLv. With 40 and 0 and no breaks it returns 40, as the present sum does. With breaks on such a row it now stays at 40, since the row offers no room to grow.

Lowering the cap has a consequence for the gauge. GetNextLvProgress returns 1.0f only when currentLv is exactly equal to GetMaxLv. A card that has already been levelled to 65 under the old cap of 70 would now sit above a cap of 60, miss that equality and no longer count as finished. Changing the comparison to at-or-above puts it in the full-gauge branch. A card standing exactly on the cap still takes the same branch as before.

The remaining exp needs no new logic. Its comment already promises 0 at or above the cap, so a card at level 60 in the example gets 0 once the cap is 60, where before it was still told how far away level 61 was. I do want the comment to say that this also holds where a full step would have reached further. The descriptions of the break count and of the file as a whole should state the new rule too, because the old wording of the cap named only the global max.

Elsewhere in the program, Player compares card.Lv with card.MaxLimitLv, which fits reading that value as the real end of a card's growth. What still has to be checked is how the server treats levels above it. If it accepts them today, the client will simply stop offering them. Nothing here rewrites a stored level, so a card at 65 keeps its Lv.

A test should pin CalcMaxLv at 40, 55 and 60 for zero, one and two breaks with a step of 15 and a max of 60, and at 60 again for a third break. It should also cover the evenly dividing case of 50, and the row whose max lies below its initial level. A separate check with master data in place should confirm that a lower global max still wins, and that a card with exp and a level above its cap reports a progress of 1.

@@ -4,7 +4,8 @@
  * ID derived from card ID plus evolution step. The three data constructors fill the record, then
  * derive DetailID and build the Skill, Bullet and SealedBuff objects from it. Level cap, exp
  * progress, attack and HP are computed from CardLvTable, the detail row's initial and max stats,
- * and the limit-break step in game config.
+ * and the limit-break step in game config. The level cap stops at the detail row's max limit
+ * level, even when the last limit break has less room left than a full step.
  */
 using System;
 using UnityEngine;
@@ -187,8 +188,10 @@
 				}
 				return cur;
 			}
-            else if (currentLv == GetMaxLv(limitBreakCount))
-            {
+            else if (currentLv >= GetMaxLv(limitBreakCount))
+            {
+                // A card can stand above its cap, for example when it was levelled while the cap
+                // was higher. It has nothing left to gain, so its gauge is full as well.
                 return 1.0f;
             }
             else
@@ -199,9 +202,9 @@
 
         /// <summary>
         /// Returns the exp still needed for currentLv + 1, treating exp as cumulative against the
-        /// table's need_exp. The result is never negative, and it is 0 at or above the limit-break
-        /// level cap or when the table has no next level. Example: need_exp 200 for Lv 4 with 150
-        /// exp at Lv 3 gives 50.
+        /// table's need_exp. The result is never negative. It is 0 at or above the cap GetMaxLv
+        /// returns, even where a full limit-break step would have reached further, and 0 when the
+        /// table has no next level. Example: need_exp 200 for Lv 4 with 150 exp at Lv 3 gives 50.
         /// </summary>
         public int GetNextLvExp(int currentLv, int exp, int limitBreakCount)
         {
@@ -270,12 +273,36 @@
         }
 
         /// <summary>
-        /// The cap grows by LimitBreakLv per limit break and is clipped to the global card level
-        /// max. Example: initial 40, step 5 and 2 breaks give 50, unless the global max is lower.
+        /// The level cap after limitBreakCount breaks of limitBreakLv levels each, clipped to the
+        /// max limit level. Example: initial 40, max 60 and step 15 give 40, 55 and 60 for 0, 1
+        /// and 2 breaks, so the last break adds only the 5 levels that are left.
+        /// </summary>
+        public static int CalcMaxLv(int initialLimitLv, int maxLimitLv, int limitBreakLv, int limitBreakCount)
+        {
+            // A max limit level below the initial one leaves no room for limit breaks, but it must
+            // not pull the cap under the level the card starts with.
+            int limit = maxLimitLv;
+            if(limit < initialLimitLv)
+            {
+                limit = initialLimitLv;
+            }
+
+            int max = initialLimitLv + limitBreakCount * limitBreakLv;
+            if(max > limit)
+            {
+                max = limit;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// The cap grows by LimitBreakLv per limit break and is clipped to the card's max limit
+        /// level and to the global card level max, whichever is lower. Example: initial 40, step 5
+        /// and 2 breaks give 50, unless one of the two is lower.
         /// </summary>
         public int GetMaxLv(int limitBreakCount)
         {
-            int max = InitialLimitLv + limitBreakCount * Singleton<Master>.Instance.GameConfigData.LimitBreakLv;
+            int max = CalcMaxLv(InitialLimitLv, MaxLimitLv, Singleton<Master>.Instance.GameConfigData.LimitBreakLv, limitBreakCount);
 
             int lvMax = Singleton<Master>.Instance.GetCardLvMax();
             if(max > lvMax)
@@ -287,7 +314,8 @@
 
         /// <summary>
         /// The number of limit breaks needed to go from the initial to the max limit level, rounded
-        /// up. Example: 40 to 60 with step 15 is 20 / 15 = 1 remainder 5, so 2.
+        /// up. Example: 40 to 60 with step 15 is 20 / 15 = 1 remainder 5, so 2. When there is a
+        /// remainder, the last break raises the cap by that remainder only, see CalcMaxLv.
         /// </summary>
         public int GetLimiBreakMax(int maxLimitLv, int initialLimitLv)
         {
